When a list of balance points is merged into the tree node, the steps for filling a model from its contract are written twice, once for new entries and once for known ones, and known entries are looked up twice. Every contract should take one common route, with identical merge results, so future changes cannot miss a case.

The merge loop asks `dictionary.ContainsKey(dc.InternalUID)` and then splits. An unseen UID calls `Transform` with a casted null, appends a node and records the model. A known UID goes through the indexer, a second lookup of the same key, and calls `Transform` again with the result ignored. Yet the single-item overload already covers both cases, since its summary says it fills the model and creates one first if it is null. The split repeats a decision that the callee makes, and `item` is declared outside the loop although only one branch uses it.

I want one lookup and one call. `TryGetValue` leaves `existing` null for an unseen UID, which is exactly the argument the create path passes by hand, so `Transform(existing, dc)` serves both. Only appending and recording stay conditional. I could keep the two branches and just swap in `TryGetValue`, but that saves a lookup and leaves the duplicate call. Because `existing` is typed, the cast on null is no longer needed to pick the overload.

Take a list holding A and contracts A, B, B. Today A is updated through the indexer, the first B creates a model and a node, and the second B updates that model. Afterwards A gives a non-null `existing` and is filled in place, the first B gives null and adds one node, and the second B finds the recorded model and adds nothing. Both ways end with two nodes, in the same order.

A null `existing` can only mean a missing key: `ToDictionary` reads `o.Value.InternalUID`, so a null model fails before the loop, and the loop only records what `Transform` returns for a contract it has already dereferenced. The merge now leans on the single-item overload both creating a model and keeping a passed instance, so I state that in its summary. A test should pin the A, B, B case: two child nodes, A still the same instance, and B holding the values of the last contract.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Returns model as passed, even null, when dc is null; otherwise fills model, creating one
-		/// first if it is null.
+		/// first if it is null. A model that is passed in is filled in place and returned as the same
+		/// instance. The list overload relies on both.
 		/// </summary>
 		public static BalancePointModel Transform(BalancePointModel model, BalancePointCreateDataContract dc)
 		{
@@ -105,25 +106,21 @@
 		        // ToDictionary throws if two existing child nodes share an InternalUID.
 		        var dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
-		        BalancePointModel item;
-
 		        foreach (var dc in dcs.Items)
 		        {
 		            // Example: list holds UID A and dcs holds A, B, B. A is updated in place, the
 		            // first B adds a node, and the second B updates that node.
-		            if (!dictionary.ContainsKey(dc.InternalUID))
+		            BalancePointModel existing;
+		            dictionary.TryGetValue(dc.InternalUID, out existing);
+
+		            // Creates a model when existing is null, otherwise changes existing in place.
+		            var item = Transform(existing, dc);
+
+		            if (existing == null)
 		            {
-		                item = Transform((BalancePointModel)null, dc);
-
 		                list.AddChildNode(new BalancePointModelValueNode(item));
 
 		                dictionary.Add(dc.InternalUID, item);
-		            }
-		            else
-		            {
-		                // The returned model is ignored because the existing instance is changed
-		                // in place.
-		                Transform(dictionary[dc.InternalUID], dc);
 		            }
 		        }
 		    }
